The PvP window tests that work with a game folder each spell out the same arrangement by hand: isolate the settings, make the folder, sign in, start catching notifications, open the window, and delete the folder on the last line. The copies can drift apart, and because the deletion is the last statement, any failed check before it leaves a whole game folder on disk. We want that arrangement stated once, and the game folders cleaned up whether a test passes or fails. Every existing check, and the order in which things are set up, must stay as it is.

Three tests share one shape. The room creation test and the joining test both open a SettingsScope, call Repository.NewGameFolder, override the PvP folder with the result, sign in, subscribe to notifications and show the window. The installation folder test does the same minus the override, and makes its game folder later, because it wants to choose the folder through the dialog. All of them finish by closing the window and calling Directory.Delete on the game folder with the recursive flag.

The repetition is not just noise, because the order in it matters. The scope exists before anything touches the settings, the override is in place before the sign-in creates a LauncherRun, and Notifications subscribes before ShowWindow runs. Nothing in the lines says so; a new test copied from one of these could swap two of them and still look right. If the subscription came after ShowWindow, a notification raised while the window opens would be missed without any sign of it.

The second weakness is the cleanup. The settings scope is under a using declaration, so it is disposed however the test ends. The folder is not: its deletion is an ordinary statement after the last assertion. xUnit assertions throw, so one failing check skips both window.Close and the deletion. The two resources are made side by side but only one of them is looked after.

Take the room creation test with the tester account, environment index 1 and Staging. Suppose started["LEVEL_ID"] comes back as "0" where the comparison expects "4". Under the present lines Assert.Equal throws, the scope is disposed, and the folder from Repository.NewGameFolder stays on disk. Under the new lines the same assertion throws the same way, but leaving the method disposes GameFolders, which deletes the folder recursively and then disposes the settings scope. When every check passes, both versions close the window, delete the folder and restore the settings, in that order.

I put the scope and the folders in one small private class, GameFolders, because their lifetimes belong together. New makes a game folder and remembers it; NewForPvp does that and also points the PvP setting at it. The split is needed since the installation folder test must begin with a game folder the settings do not know about: its whole point is that choosing the folder saves it, so an override there would make the final check meaningless. NewForPvp records the folder before it calls Override, so a failing override does not leave the folder behind either.

Dispose wraps the deletions in a using statement over the scope. That keeps the present order, folder first and settings second, and still disposes the scope if a deletion throws. Today the using declaration gives the same guarantee when the trailing Directory.Delete throws, so I do not want to lose it by writing the two steps one after the other. The using form also asks nothing more of SettingsScope than the tests already do.

One consequence deserves care. If a test fails while the game is still starting, a file in the folder may be held open, and the deletion in Dispose could then throw and hide the assertion that failed first. I could catch the I/O exception, but a passing test would then silently leave its folder, whereas today a failed deletion fails the test. I keep it loud. It probably matters only on Windows, and only when a failure lands in that short interval.

The sign-in, subscription and window steps become one method, ShowWindowWatched, which takes the account and returns the run, window, view model and notification list as a tuple. It calls the existing SignedIn, Notifications and ShowWindow in the present order, and the reason for subscribing first now stands in a comment beside it. Returning a tuple matches ShowWindow, and the tests deconstruct it into the same local names, so the bodies below the setup read on unchanged. The installation folder test makes no use of the run after the setup, so it discards that element.

I considered moving everything, window included, into one disposable session object. It would also close the window after a failure, but every use of run, window, vm and notifications would have to go through that object or be unpacked again, and the folder has to exist before the sign-in, so the object would need a setup in stages. Two narrow helpers say the same with less. Closing the window therefore remains an explicit last statement, and after a failure it is skipped just as it is now.

The empty folder in the installation folder test needs separate treatment. It is deleted with Directory.Delete(empty), without the recursive flag, and that call throws if anything has been written into the folder. That makes it a quiet check that refusing a folder leaves it untouched. Handing it to GameFolders, which deletes recursively, would lose that, so the call stays in the test. If the last comparison there fails, today both folders remain; afterwards only the empty one does, which is a fair price for keeping the check.

The theory still runs for both accounts, and each case constructs its own GameFolders, so the two cases share neither a folder nor a scope. GameFolders keeps a list instead of a single path, because New and NewForPvp can then be called as often as a test needs. With no folder made at all, the loop does nothing and only the scope is disposed, which covers the installation folder test failing before it reaches its second choice.

No new test is called for, since the three tests exercise both helpers themselves. What has to hold is that their assertions are untouched: the joining notification with its code, the started variables, the level "6" for the joined room, and the saved path equal to the chosen game folder. A useful check by hand is to break one assertion temporarily and confirm that no game folder is left afterwards, then put it back.

@@ -75,6 +75,55 @@
     }
 
     /// <summary>
+    /// Signs the account in and shows the window with its notifications caught from the start.
+    /// </summary>
+    private async Task<(LauncherRun Run, WukongPvpWindow Window, WukongPvpViewModel Vm, List<(NotificationType Type, string Text)> Notifications)>
+        ShowWindowWatched(string account)
+    {
+        var run = await SignedIn(account);
+        // Subscribing before the window is shown also catches whatever its opening raises.
+        var notifications = Notifications(run);
+        var (window, vm) = await ShowWindow(run);
+        return (run, window, vm, notifications);
+    }
+
+    /// <summary>
+    /// A settings scope and the game folders made inside it. Disposing deletes the folders and then
+    /// disposes the scope, whether the test passed or failed.
+    /// </summary>
+    private sealed class GameFolders : IDisposable
+    {
+        private readonly SettingsScope _settings = new();
+        private readonly List<string> _folders = [];
+
+        /// <summary>A fresh game folder that the settings do not know about.</summary>
+        public string New()
+        {
+            var folder = Repository.NewGameFolder();
+            _folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>A fresh game folder that the PvP folder setting points at.</summary>
+        public string NewForPvp()
+        {
+            var folder = New();
+            _settings.Override(Game.BlackMythWukongPvp, folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // The scope is disposed last, and also when a folder cannot be deleted.
+            using (_settings)
+            {
+                foreach (var folder in _folders)
+                    Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exactly one button in the window may be bound to the command, or Single throws.
     /// </summary>
     private static Button ButtonFor(Window window, ICommand command) =>
@@ -151,12 +200,9 @@
     public async Task Creating_a_private_room_sends_the_settings_installs_and_starts_the_game_on_the_chosen_map(
         string account, int environmentIndex, ServerEnvironment environment)
     {
-        using var settings = new SettingsScope();
-        var game = Repository.NewGameFolder();
-        settings.Override(Game.BlackMythWukongPvp, game);
-        var run = await SignedIn(account);
-        var notifications = Notifications(run);
-        var (window, vm) = await ShowWindow(run);
+        using var folders = new GameFolders();
+        var game = folders.NewForPvp();
+        var (run, window, vm, notifications) = await ShowWindowWatched(account);
 
         // As the player sets them: map, monster NG+ level, rounds, region and (testers) environment.
         var boxes = window.GetVisualDescendants().OfType<ComboBox>().ToList();
@@ -208,18 +254,14 @@
             (started["GAME_MODE"], started["SERVER_IP"], started["SERVER_PORT"], started["LEVEL_ID"], started["MOD_FOLDER"], started["PLAYER_ID"]));
         Assert.Contains((NotificationType.Information, Resources.JoiningRoom + ": " + code), notifications);
         window.Close();
-        Directory.Delete(game, true);
     }
 
     [AvaloniaFact]
     public async Task Joining_refuses_an_empty_code_or_no_region_before_any_call_shows_an_unknown_code_s_error_and_starts_a_known_room()
     {
-        using var settings = new SettingsScope();
-        var game = Repository.NewGameFolder();
-        settings.Override(Game.BlackMythWukongPvp, game);
-        var run = await SignedIn(Player);
-        var notifications = Notifications(run);
-        var (window, vm) = await ShowWindow(run);
+        using var folders = new GameFolders();
+        var game = folders.NewForPvp();
+        var (run, window, vm, notifications) = await ShowWindowWatched(Player);
         // The code box is the one TextBox whose watermark is the enter-code prompt.
         var codeBox = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.Watermark == Resources.EnterRoomCode);
         var join = ButtonFor(window, vm.JoinPrivateRoomCommand);
@@ -257,16 +299,13 @@
         var started = await Repository.StartedWith(game);
         Assert.Equal(("PvP", room.Port.ToString(), "6"), (started["GAME_MODE"], started["SERVER_PORT"], started["LEVEL_ID"]));
         window.Close();
-        Directory.Delete(game, true);
     }
 
     [AvaloniaFact]
     public async Task Set_installation_folder_refuses_a_folder_without_the_game_and_saves_one_with_it()
     {
-        using var settings = new SettingsScope();
-        var run = await SignedIn(Player);
-        var notifications = Notifications(run);
-        var (window, vm) = await ShowWindow(run);
+        using var folders = new GameFolders();
+        var (_, window, vm, notifications) = await ShowWindowWatched(Player);
 
         async Task<bool> Choose(string folder)
         {
@@ -296,13 +335,13 @@
         Assert.False(new BraviLor.Launcher.Core.Settings.SettingsManager().ReadSettingsFromDisk()
             .GameInstallationFolderOverrides.ContainsKey(Game.BlackMythWukongPvp));
 
-        var game = Repository.NewGameFolder();
+        var game = folders.New();
         Assert.True(await Choose(game));
         Assert.Equal(game, new BraviLor.Launcher.Core.Settings.SettingsManager().ReadSettingsFromDisk()
             .GameInstallationFolderOverrides[Game.BlackMythWukongPvp]);
         window.Close();
+        // Not recursive, so this throws if anything was written into the refused folder.
         Directory.Delete(empty);
-        Directory.Delete(game, true);
     }
 
     [AvaloniaFact]
